Sizes of a terabyte and more are hard to read. GB is the largest unit, so one terabyte prints as 1024 GB, and from about ten thousand gigabytes the text turns into exponent notation such as 1.024E+04 GB, which is useless in a size column.

Large sizes should print in TB, PB or EB, whichever is the largest unit the size fills at least once, for every value the type can hold. No size should ever print with an exponent. Everything below one terabyte must keep exactly the text it has today.

FormatSize picks a unit with a three-way chain: GB from BYTES_IN_GIGABYTE upward, MB from BYTES_IN_MEGABYTE upward, KB for the rest. The GB arm has no upper limit, so metricSize keeps growing with the input. Anything with metricSize of 1000 or more is then printed with the G4 format, which is meant for a number of four digits before the decimal point.

That works for KB and MB, because those arms stop short of 1024 of their unit. It fails for GB. G4 switches to scientific notation once the rounded number needs more than four digits before the decimal point, so the text breaks from about 9999.5 GB upward. Between 1024 GB and that point the text is correct but clumsy, since nobody wants to read 5120 GB for five terabytes.

Two inputs show it. Ten terabytes is 10995116277760 bytes; today metricSize is 10240, and the result is 1.024E+04 GB. A thousand terabytes gives metricSize 1024000 and prints as 1.024E+06 GB. With the larger units in place, the first one reaches the formatting with metricSize 10 and suffix TB, and the second with metricSize 1000 and suffix TB, which the G4 branch prints as 1000 TB.

The smallest fix would be a wider number format for GB, something that never uses an exponent. It would remove the notation but leave long digit strings in a text that is supposed to be short, so I reject it. The other obvious route is to extend the chain with three more arms and three more pairs of constants. That is correct too, but each arm repeats the same two assignments with a different name, and the order of the arms has to be right. All units are 1024 times the one before, so an ordered list of suffixes and one step value say the same thing once.

So I put the step and the suffix list, KB to EB, on the struct, and let a small private helper, ToLargestUnit, walk up the list. It starts at KB and moves on while size divided by the current unit is still at least 1024. In integer division that test is true exactly when size reaches the next unit, so the switch to MB still happens at 1048576 bytes and the switch to GB at 1073741824 bytes, the same points as the present comparisons. The final division is still size over the unit as a double, so below one terabyte metricSize is the same number as before and the formatting that follows receives the same input.

The top end needs care, because the next step after EB would be 2 to the power of 70, which does not fit in a UInt64. Testing by dividing size avoids ever forming that product: at EB the quotient is at most 15, so the loop ends there. The same fact keeps the index inside the six suffixes. The largest value, 18446744073709551615, comes out as 16 in EB once converted to double, where today it gives about 1.718E+10 GB. At the low end, zero never enters the loop and stays in KB, and 500 bytes still gives about 0.49 of a KB.

One quirk stays on purpose. A size just under a unit boundary, such as 1048575 bytes, gives metricSize of about 1023.999 and prints as 1024 KB instead of 1 MB. The same will now hold just under a terabyte, which keeps its 1024 GB, and under the new boundaries above it. Rolling those up would change texts below a terabyte, and those have to stay. It also confirms that the G4 branch is safe: no unit goes past 1024 after rounding, so four digits are always enough, and I want a comment there saying so.

For the rest of the program the signature and the stored Value do not change. One model returns the text of FormatSize directly, and the size items only assign Value, compare it with zero or expose the struct, so they all pick up the new units without being touched. I still have to check that nothing parses the text back and expects GB as the last possible suffix; that seems unlikely for a display string. The header comment lists the units, so it has to name the new ones too.

A test should fix both sides of every switch: the last byte below and the first byte at one MB, GB, TB, PB and EB. It should also cover zero, 50 bytes with its 0.1 KB floor, ten terabytes, a thousand terabytes and the maximum UInt64, and check that none of the texts contains an exponent. The cases below one terabyte are best written with the texts that the present code gives, so that they guard against any drift there.

@@ -1,5 +1,5 @@
 /*
- * Holds a byte count that sorts by value and prints as a short KB, MB or GB text.
+ * Holds a byte count that sorts by value and prints as a short text in KB, MB, GB, TB, PB or EB.
  */
 using System;
 
@@ -7,6 +7,12 @@
 {
 	public struct MemorySize : IComparable<MemorySize>, IComparable
 	{
+		private const UInt64 UNIT_STEP = 1024;
+
+		// Each unit is UNIT_STEP times the one before it. Nothing above EB is needed, because
+		// the largest UInt64 is just under 16 EB.
+		private static readonly string[] UNIT_SUFFIXES = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
 		public UInt64 Value { get; set; }
 
 		/// <summary>
@@ -34,34 +40,18 @@
 			return FormatSize(Value);
 		}
 
+		/// <summary>
+		/// Prints size in the largest unit that it fills at least once, from KB up to EB.
+		/// The text never uses exponent notation.
+		/// </summary>
 		internal static string FormatSize(UInt64 size)
 		{
-			const UInt64 KILOBYTES_IN_MEGABYTE = 1024;
-			const UInt64 BYTES_IN_KILOBYTE = 1024;
-			const UInt64 BYTES_IN_MEGABYTE = BYTES_IN_KILOBYTE * KILOBYTES_IN_MEGABYTE;
-			const UInt64 MEGABYTES_IN_GIGABYTE = 1024;
-			const UInt64 BYTES_IN_GIGABYTE = BYTES_IN_MEGABYTE * MEGABYTES_IN_GIGABYTE;
+			// Below one megabyte the result is always in KB, so 500 bytes prints as 0.49 KB.
+			string suffix;
+			double metricSize = ToLargestUnit(size, out suffix);
 
-			string suffix;
-			double metricSize;
-
-			// Below one megabyte the result is always in KB, so 500 bytes prints as 0.49 KB.
-			if (size >= BYTES_IN_GIGABYTE)
-			{
-				suffix = "GB";
-				metricSize = size / (double)BYTES_IN_GIGABYTE;
-			}
-			else if (size >= BYTES_IN_MEGABYTE)
-			{
-				suffix = "MB";
-				metricSize = size / (double)BYTES_IN_MEGABYTE;
-			}
-			else
-			{
-				suffix = "KB";
-				metricSize = size / (double)BYTES_IN_KILOBYTE;
-			}
-
+			// No unit goes past 1024 after rounding, so four digits are always enough and G4
+			// does not switch to an exponent.
 			if (metricSize >= 1000)
 				return string.Format("{0:G4} {1}", metricSize, suffix);
 
@@ -79,5 +69,26 @@
 				metricSize = 0.1;
 			return string.Format("{0:G2} {1}", metricSize, suffix);
 		}
+
+		/// <summary>
+		/// Converts size to the largest unit that it fills at least once, or to KB if it is
+		/// smaller than one megabyte.
+		/// </summary>
+		private static double ToLargestUnit(UInt64 size, out string suffix)
+		{
+			UInt64 unitSize = UNIT_STEP;
+			int unitIndex = 0;
+
+			// The test divides size instead of multiplying unitSize, because the unit after EB
+			// does not fit in a UInt64.
+			while (size / unitSize >= UNIT_STEP)
+			{
+				unitSize *= UNIT_STEP;
+				unitIndex++;
+			}
+
+			suffix = UNIT_SUFFIXES[unitIndex];
+			return size / (double)unitSize;
+		}
 	}
 }
